The mail actions on the product domain (info, support, projects and the author address) always open a blank message. Someone writing to support from inside an application has to type a subject by hand, and the team receiving the mail cannot tell which program or screen it came from. Callers should be able to pass a subject line that the mail client shows already filled in. The text must be encoded safely, so that spaces, ampersands or question marks cannot break the link. Calls without a subject must keep working exactly as they do now.

Today each of the four mail actions, ZalsaRixInfoEmail, ZalsaRixSupportEmail, ZalsaRixProjectsEmail and ZalsaRixSydanexEmail, passes a fixed mailto URL to Process.Start. That URL is "mailto:" plus the mailbox name plus the domain, and nothing else. If starting the mail handler throws, the exception is swallowed. A caller therefore has no way to add any header to the message. A mailto URL can carry a subject as a query part, "?subject=...", and every common mail handler on Windows reads it. The missing piece is a way for the caller to supply that text.

I want an overload with a string subject for each of the four methods. I don't want to change the URL properties. ZalsaRixEmailUrl and its siblings are public. Callers read them (the example program prints ZalsaRixEmailUrl), so they must keep returning the bare mailto address. The subject belongs to one call, not to the address, so it is added at launch time.

To avoid four copies of the encoding logic, I'll add one private helper. It takes a mailto URL and a subject. If the subject is null or empty it returns the URL unchanged. Otherwise it appends "?subject=" and the subject passed through Uri.EscapeDataString. Uri lives in System, which the file already imports, so no new using is needed. I pick EscapeDataString over a hand-written replace of spaces because the subject is free text. An unescaped "&" would start a new header field, and an unescaped "?" or "#" would change how the handler parses the link. The helper is private, so nothing outside can come to rely on its name.

I could leave the parameterless methods untouched and copy their try/catch into each new overload. Instead, each parameterless method now simply calls its overload with null. The null subject makes the helper return the original URL, so Process.Start receives exactly the string it receives today. The swallow-everything catch stays as it is. The call ZalsaRixInfoEmail(null) resolves without ambiguity because there is only one single-argument overload. The comment that explains the missing browser fallback moves into the overload that now holds the try/catch. The "same as ZalsaRixInfoEmail" comments in the other three overloads stay true.

With the domain written as D, ZalsaRixSupportEmail() starts "mailto:support@D", as it does now. ZalsaRixSupportEmail("Bug report") starts "mailto:support@D?subject=Bug%20report". A subject such as "A & B" becomes "A%20%26%20B", so the ampersand stays part of the subject and does not open a new field. ZalsaRixInfoEmail("") behaves like ZalsaRixInfoEmail(), because the empty-string check returns the bare URL.

One edge case is a very long subject. Windows limits how long a command line passed to the shell can be, and a huge subject might make Process.Start throw. That failure lands in the existing catch and is ignored, the same as any other launch failure. I leave it that way rather than adding a length limit nobody asked for. I also leave the author's personal address, SydanexEmail, alone. It is not on the product domain, and the request covers only the product mailboxes.

For tests, I can't exercise Process.Start usefully, so the URL building is what needs checking. A test should confirm that a null or empty subject gives the property value unchanged. It should check that "Bug report" gives the "?subject=Bug%20report" suffix, and that reserved characters like "&" and "?" come out percent-encoded. The helper is private, so these checks would run through a small internal seam or reflection. Otherwise they fall to a manual check that the mail client opens with the subject filled in.

Existing callers see no difference. Nobody calls the mail methods with an argument today, and the parameterless forms send the identical URL. The public URL properties and their return values are unchanged. The browser-launching methods, including ZalsaRixWebSite, ZalsaRixPage and ZalsaRixBlog, are not affected.

@@ -120,15 +120,34 @@
         /// </summary>
         public static void ZalsaRixInfoEmail()
         {
+            ZalsaRixInfoEmail(null);
+        }
+
+        /// <summary>
+        /// Send an email to zalsarix (develpers informations) with a pre-filled subject.
+        /// </summary>
+        /// <param name="subject">The subject line; null or empty leaves it blank.</param>
+        public static void ZalsaRixInfoEmail(string subject)
+        {
             // mailto links have no browser fallback. Any failure to start the mail handler is
             // ignored and nothing is reported.
             try
             {
-                Process.Start(ZalsaRixEmailUrl);
-            }
-            catch
-            {
-            }
+                Process.Start(WithMailSubject(ZalsaRixEmailUrl, subject));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends an escaped subject to a mailto URL, or returns it unchanged when no subject is given.
+        /// </summary>
+        private static string WithMailSubject(string mailtoUrl, string subject)
+        {
+            if (String.IsNullOrEmpty(subject))
+                return mailtoUrl;
+            return String.Format("{0}?subject={1}", mailtoUrl, Uri.EscapeDataString(subject));
         }
 
         /// <summary>
@@ -142,10 +161,19 @@
         /// </summary>
         public static void ZalsaRixSupportEmail()
         {
+            ZalsaRixSupportEmail(null);
+        }
+
+        /// <summary>
+        /// Send an email to zalsarix (support) with a pre-filled subject.
+        /// </summary>
+        /// <param name="subject">The subject line; null or empty leaves it blank.</param>
+        public static void ZalsaRixSupportEmail(string subject)
+        {
             // Same as ZalsaRixInfoEmail: a failure is ignored.
             try
             {
-                Process.Start(ZalsaRixSupportEmailUrl);
+                Process.Start(WithMailSubject(ZalsaRixSupportEmailUrl, subject));
             }
             catch
             {
@@ -164,10 +192,19 @@
         /// </summary>
         public static void ZalsaRixProjectsEmail()
         {
+            ZalsaRixProjectsEmail(null);
+        }
+
+        /// <summary>
+        /// Send an email to zalsarix (new projects) with a pre-filled subject.
+        /// </summary>
+        /// <param name="subject">The subject line; null or empty leaves it blank.</param>
+        public static void ZalsaRixProjectsEmail(string subject)
+        {
             // Same as ZalsaRixInfoEmail: a failure is ignored.
             try
             {
-                Process.Start(ZalsaRixProjectsEmailUrl);
+                Process.Start(WithMailSubject(ZalsaRixProjectsEmailUrl, subject));
             }
             catch
             {
@@ -185,10 +222,19 @@
         /// </summary>
         public static void ZalsaRixSydanexEmail()
         {
+            ZalsaRixSydanexEmail(null);
+        }
+
+        /// <summary>
+        /// Send an email to the softwares author with a pre-filled subject.
+        /// </summary>
+        /// <param name="subject">The subject line; null or empty leaves it blank.</param>
+        public static void ZalsaRixSydanexEmail(string subject)
+        {
             // Same as ZalsaRixInfoEmail: a failure is ignored.
             try
             {
-                Process.Start(ZalsaRixSydanexEmailUrl);
+                Process.Start(WithMailSubject(ZalsaRixSydanexEmailUrl, subject));
             }
             catch
             {
